An element builder accepts any number of operands for any filter operator and converts the result without comment. A Between with two operands, or a Not with none, therefore becomes an ordinary-looking element, and the mistake can only surface later, far from where the filter was put together.

Callers should be able to ask how many operands an operator takes, ask a builder whether its operands fit its operator, and request a conversion that fails with an explanatory InvalidOperationException if they do not. Operators without a known count must never be rejected. Existing conversions must keep working unchecked.

The builder holds two things that only make sense together: an operator and a list of operands. FilterOperator is a plain auto-property with no check of its own, and the conversion to UAContentFilterElement hands over the current operator and the current operand collection exactly as they are. Nothing in that step compares one with the other. The relationship that decides whether the element means anything is therefore never looked at, and a caller who wants to look has to carry the rules in their own code.

The rules are not arbitrary. OPC UA defines the content filter operators with operand counts: a negation or a null test works on one operand, a comparison on two, Between on a value and two bounds, and a list test on a value followed by at least one candidate. A builder dedicated to these elements is the natural home for that knowledge, because it is where the operator and the operands meet before anything is sent.

A concrete case shows the gap. Take a builder with the operator Between and two operands, because somebody forgot the upper bound. Today the conversion skips the null branch, reaches the return statement and constructs an element with Between and those two operands. The caller gets an object that looks like any other. Whatever objects to it, probably the server, does so later and in its own terms.

My first thought is to put the check straight into the existing conversion, but I decide against it. The implicit operator and ToUAContentFilterElement are existing entry points, and code that converts an odd combination today would suddenly get an exception from what looks like an assignment. The existing path stays lenient, and I add a comment at that point saying the leniency is deliberate, so nobody later mistakes it for an oversight.

Checking while operands are being added is even less suitable. A builder passes through incomplete states by design: a Between has zero, one and two operands before it has three. Changing FilterOperator after the operands are in place is equally legitimate. Only the caller knows when the element is finished, so the check has to be something the caller asks for at that moment. The remarks on the class say so.

I split the feature into three layers. At the bottom, two static methods, GetMinimumOperandCount and GetMaximumOperandCount, answer the question for an operator alone. On top of them, IsOperandCountValid answers it for a builder. Finally, ToValidContentFilterElement converts and throws if the answer is no. Code that assembles filters from user input can consult the counts or the property without handling exceptions, while code that simply wants to be safe uses the strict conversion.

The minimum is a single switch over the operators. InView, IsNull, Not and OfType give 1. The comparisons, the logical and bitwise pairs, Cast, Like and InList give 2. Between gives 3 and RelatedTo gives 6. I know that the program creates builders for exactly these eighteen operators, so each of them gets an explicit case. The RelatedTo figure is the one I would compare with the specification once more, since it is the least familiar.

The maximum does not need a second table. For almost every operator the count is exact, so the maximum equals the minimum. InList is the one operator with a lower bound but no upper one. Deriving the maximum from the minimum, with that single exception, means there is one place to correct if a count turns out to be wrong, and the two methods cannot drift apart.

That leaves None, which is the default operator, and any value outside the switch. I do not know a correct count for those, and inventing one would reject elements on no real ground. They get a minimum of 0 and an unlimited maximum, so every count passes. This is a statement about operand counts only. A builder left at None may still be useless as a filter, but that is a different question, and the documentation of the strict conversion is worded around the count for that reason.

For the open end I use a named constant, UnlimitedOperandCount, equal to int.MaxValue. A sentinel such as -1 would force every caller to test for it before comparing, whereas with the largest integer the plain test of count against minimum and maximum simply works. IsOperandCountValid relies on this: it reads the count once and checks it against both bounds with no special branch for InList or None.

With the new members, the Between example behaves as follows. The minimum and the maximum are both 3 and the count is 2, so IsOperandCountValid is false. ToValidContentFilterElement throws InvalidOperationException with the text "The filter operator Between takes exactly 3 operand(s), but the builder holds 2." The old conversion of the same builder still yields the two-operand element. An InList with five operands has bounds 2 and int.MaxValue, passes, and converts in the ordinary way.

InvalidOperationException fits because no argument is wrong; the state of the builder is. The message needs only two wordings. When the bounds are equal it says "exactly", otherwise "at least". The second form is reached only by InList, because the operators with a minimum of 0 can never fail. The numbers are formatted with the invariant culture, so the text does not vary with the machine. On success the method delegates to ToUAContentFilterElement, so both routes build the element in one place.

There are limits to what this promises. Only the number of operands is examined, not whether each one is of a suitable kind or whether a reference to another element points somewhere sensible. Those checks need the whole filter or the server's address space, neither of which a single element builder has. The validity is also computed on every read and never stored, so it follows later changes to the operator or the operand collection, and a true answer holds only until the next change.

Tests should pin the bounds for each of the eighteen operators, plus None and an undefined numeric value with 0 and UnlimitedOperandCount. For the builder, one fewer, the exact number and one more around Between cover the exact case, while InList with one, two and many covers the open one. A test should change FilterOperator on a filled builder and see the property follow. Another should confirm that the strict conversion throws for a two-operand Between while the implicit conversion still returns an element, since that leniency is what existing code may depend on.

@@ -17,6 +17,11 @@
     /// <summary>
     /// The builder for content filter element.
     /// </summary>
+    /// <remarks>
+    /// The number of operands is not checked while the element is being built. When the element is complete, use
+    /// <see cref="BriviNex.EasyOpc.UA.Filtering.UAContentFilterElementBuilder.IsOperandCountValid"/> or
+    /// <see cref="BriviNex.EasyOpc.UA.Filtering.UAContentFilterElementBuilder.ToValidContentFilterElement"/> to check it.
+    /// </remarks>
     [CLSCompliant(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
     [Description("The builder for content filter element.")]
@@ -32,6 +37,9 @@
         /// <summary>The default value of the filterOperator property.</summary>
         public const UAFilterOperator DefaultFilterOperator = UAFilterOperator.None;
 
+        /// <summary>The maximum operand count of operators that have no upper limit, or whose limit is not known.</summary>
+        public const int UnlimitedOperandCount = int.MaxValue;
+
         /// <summary>
         /// Never null; the constructor and the FilterOperands setter both reject null collections
         /// and null items before assigning.
@@ -98,6 +106,62 @@
         }
 
         /// <summary>
+        /// Gets the smallest number of operands that the given filter operator takes.
+        /// </summary>
+        /// <returns>The minimum operand count; 0 when the count for the operator is not known.</returns>
+        public static int GetMinimumOperandCount(UAFilterOperator filterOperator)
+        {
+            // The counts follow the OPC UA definition of the content filter operators.
+            switch (filterOperator)
+            {
+                case UAFilterOperator.InView:
+                case UAFilterOperator.IsNull:
+                case UAFilterOperator.Not:
+                case UAFilterOperator.OfType:
+                    return 1;
+
+                case UAFilterOperator.And:
+                case UAFilterOperator.BitwiseAnd:
+                case UAFilterOperator.BitwiseOr:
+                case UAFilterOperator.Cast:
+                case UAFilterOperator.Equals:
+                case UAFilterOperator.GreaterThan:
+                case UAFilterOperator.GreaterThanOrEqual:
+                case UAFilterOperator.InList:
+                case UAFilterOperator.LessThan:
+                case UAFilterOperator.LessThanOrEqual:
+                case UAFilterOperator.Like:
+                case UAFilterOperator.Or:
+                    return 2;
+
+                case UAFilterOperator.Between:
+                    return 3;
+
+                case UAFilterOperator.RelatedTo:
+                    return 6;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number of operands that the given filter operator takes.
+        /// </summary>
+        /// <returns>The maximum operand count, or <see cref="BriviNex.EasyOpc.UA.Filtering.UAContentFilterElementBuilder.UnlimitedOperandCount"/>.</returns>
+        public static int GetMaximumOperandCount(UAFilterOperator filterOperator)
+        {
+            int minimumCount = GetMinimumOperandCount(filterOperator);
+
+            // InList takes any number of candidates after the tested value; a minimum of 0 means
+            // that nothing is known about the operator. All other operators have an exact count.
+            if (filterOperator == UAFilterOperator.InList || minimumCount == 0)
+                return UnlimitedOperandCount;
+
+            return minimumCount;
+        }
+
+        /// <summary>
         /// Defines an implicit conversion of <see cref="BriviNex.EasyOpc.UA.Filtering.UAContentFilterElementBuilder"/> to <see cref="BriviNex.EasyOpc.UA.Filtering.UAContentFilterElement"/>.
         /// </summary>
         [CanBeNull]
@@ -122,6 +186,8 @@
 
             // The element gets the builder's current operator and operand collection; operands
             // added to the builder afterwards are not part of this call's arguments.
+            // The operand count is deliberately not checked here, so that existing conversions
+            // never start to throw; ToValidContentFilterElement is the checked alternative.
             return new UAContentFilterElement(contentFilterElementBuilder.FilterOperator, contentFilterElementBuilder.FilterOperands);
         }
 
@@ -155,6 +221,20 @@
         public UAFilterOperator FilterOperator { get; set; }
 
         /// <summary>
+        /// Indicates whether the current number of operands is one that the current filter operator takes.
+        /// Always true for operators whose operand count is not known.
+        /// </summary>
+        public bool IsOperandCountValid
+        {
+            get
+            {
+                int count = FilterOperands.Count;
+                return count >= GetMinimumOperandCount(FilterOperator)
+                    && count <= GetMaximumOperandCount(FilterOperator);
+            }
+        }
+
+        /// <summary>
         /// Adds an element of type <see cref="BriviNex.EasyOpc.UA.Filtering.UAFilterOperand"/> to the internal collection.
         /// </summary>
         public void Add([NotNull] UAFilterOperand filterOperand)
@@ -178,6 +258,27 @@
             Always.RequiresNotNull(filterOperand, nameof(filterOperand));
 
             return FilterOperands.Remove(filterOperand);
+        }
+
+        /// <summary>
+        /// Returns a <see cref="BriviNex.EasyOpc.UA.Filtering.UAContentFilterElement"/> corresponding to this builder,
+        /// after checking that the number of operands fits the filter operator.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The filter operator does not take the current number of operands.</exception>
+        [NotNull]
+        public UAContentFilterElement ToValidContentFilterElement()
+        {
+            if (!IsOperandCountValid)
+            {
+                int minimumCount = GetMinimumOperandCount(FilterOperator);
+                bool isExact = GetMaximumOperandCount(FilterOperator) == minimumCount;
+
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The filter operator {0} takes {1} {2} operand(s), but the builder holds {3}.",
+                    FilterOperator, isExact ? "exactly" : "at least", minimumCount, FilterOperands.Count));
+            }
+
+            return ToUAContentFilterElement(this);
         }
 
         /// <summary>
